When a manually entered downlink map is rejected in BS mode, the user gets one catch-all error that lists possible causes and ends in "or else". It does not say which burst is wrong or which intervals it should have. The error should name each failed check: a missing DL zone, or each bad FCH burst with its position, its intervals and the ones the FFT size requires. A map whose zone count or FCH interval entries are absent, downlink or uplink, should be rejected as invalid like any other bad map rather than break validation with an exception. Which complete maps pass must not change.

The downlink side of VerifyCustomMapParameters folds everything it learns into a single boolean. The zone count test and the interval test for every FCH burst are ANDed into result, and by the time the error is posted nothing is left but the fact that something failed. That is why the text has to hedge: "No DL on BS mode, invalid FCH/DLMAP, or else". The code knew exactly which burst was wrong and which numbers it wanted, and it threw that knowledge away one line later.

This matters more than usual because the failure branch goes on to call PresetDLMapParameters with "Manual". The rejected values are probably overwritten at that point, so the user cannot go back and inspect what was entered. The error message is the last good chance to tell them which entry to fix in their own copy of the map.

There is a second gap in the same checks. The interval lists are read with the index of the burst type list, and the present comment simply states that they must be at least as long. Nothing enforces it. If an FCH sits beyond the end of either interval list, the indexer most likely throws, and the method neither posts its error nor returns false. The zone count reads have the same shape: they take element 0 without asking whether there is one. I know that the map import ANDs this method's return value into its success flag, so false is the answer that caller is built to handle.

My approach is to replace the running boolean on the downlink side with a list of problem descriptions. Each failed check adds one sentence fragment, and the result is simply whether the list is empty. All checks still run after one has failed, which the current design does deliberately and which is worth keeping: a map with two bad FCH bursts should report both at once, not make the user fix them one import at a time.

I consider posting a separate error for each problem, since the message service is already at hand. I decide against it because one rejected map currently produces one InvalidFormat entry, and anything that reads the errors remotely may count on that. Joining the fragments with semicolons into one message keeps the status number and the number of posts as they are. The "Invalid Map Format." opening also stays, so a text match on that prefix still works, while a match on the full old wording does not.

The interval rule itself must not move. Below an FFT size of 512 an FCH needs subchannel interval 1, otherwise 4, and the symbol interval is 2 in both cases. The two existing branches differ only in that first number, so I compute the required subchannel interval once and do one comparison. That also gives me the value to print, so the rule that is tested and the rule that is reported cannot drift apart.

Take an FFT size of 1024 with an FCH at index 3 whose subchannel interval is 1 and symbol interval is 2, everything else being valid. Today the second branch compares 1 with 4, result becomes false, and the user sees the catch-all text. With the new lines the required value is 4, the comparison fails in the same way, and the message reads "Invalid Map Format. FCH at DL burst index 3 has subchannel interval 1 and symbol interval 2, but FFT size 1024 requires 4 and 2." The return value is false in both cases.

Now take three burst types with an FCH at index 2 and a subchannel interval list holding only two entries. Today the read at index 2 runs off the end of the list and validation probably ends in an exception. With the new lines the lookup reports that there is no such entry, the problem list gets "FCH at DL burst index 2 has no subchannel or symbol interval", and the method returns false after the usual preset. If the burst at index 2 is not an FCH, its intervals are never looked at, now or afterwards, so a short list alone still does not make a map invalid. I keep it that way because tightening it would reject maps that pass today.

The bounds check goes into a small private helper, TryGetEntry, which keeps the same cast to int as the present reads. Both lookups for an FCH are made unconditionally, combined with &= and not &&, so that both out variables are definitely assigned before they are compared and printed. An entry of the wrong type still fails on the cast as before; I am only dealing with entries that are absent.

The uplink side needs less. It has one check only, the first zone count, so a failure there is already unambiguous and its wording can stay. I only route the read through the same helper, so an empty UL zone count list ends in the ordinary rejection. Leaving it out would make the two directions behave differently for the same defect.

I number bursts by list index, counting from zero, and say "index" in the text so that nobody takes it for a one-based row number. One thing remains to be checked: a map with many bad FCH bursts yields a long message, and I do not know whether the message service shortens long texts. The problems appear in burst order, with the zone problem first, so a shortened message would still begin with something useful.

Tests should pin down the boundary at 512 on both sides: 256 with intervals 1 and 2 passes, 512 with 4 and 2 passes, and swapping the two subchannel values fails. Beyond that I want one case with a zero DL zone count and two bad FCH bursts, asserting a single posted error that names all three problems; one with an FCH past the end of an interval list; one with a non-FCH burst past the end that still passes; and an empty zone count list in each mode, asserting false and no exception.

@@ -6,6 +6,7 @@
  * InvalidFormat error, presets the DL or UL map parameters for "Manual", and returns false.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Types;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api;
@@ -19,9 +20,9 @@
     public class OfdmaMapSerializerUtility
     {
         /// <summary>
-        /// Returns true only when every check for the current device passes; each check is ANDed
-        /// into result, so one failure makes the whole map invalid while the remaining checks still
-        /// run.
+        /// Returns true only when every check for the current device passes. One failure makes the
+        /// whole map invalid while the remaining checks still run, so that the error posted for a
+        /// downlink map names every problem found. Absent entries count as failures.
         /// </summary>
         public static bool VerifyCustomMapParameters(IDataDictionary dic)
         {
@@ -45,10 +46,14 @@
 
             if (isBsNotMs)
             {
-                bool result = true;
-                // Only the first element of the zone count list is checked; zero or a negative
-                // count fails.
-                result &= (int)dlZoneCount.Value[0] > 0;
+                List<string> problems = new List<string>();
+                // Only the first element of the zone count list is checked; an absent, zero or
+                // negative count fails.
+                int zoneCount;
+                if (!TryGetEntry(dlZoneCount, 0, out zoneCount) || zoneCount <= 0)
+                {
+                    problems.Add("No DL zone on BS mode");
+                }
                 IListParameter dlBurstType = (IListParameter)dic["ManualDemodOfdmaMap_DL_BurstType"];
                 IListParameter dlSubchannelOffset = (IListParameter)dic["ManualDemodOfdmaMap_DL_SubchannelOffset"];
                 IListParameter dlSubchannelInterval = (IListParameter)dic["ManualDemodOfdmaMap_DL_SubchannelInterval"];
@@ -56,8 +61,8 @@
                 IListParameter dlAllocType = (IListParameter)dic["ManualDemodOfdmaMap_DL_AllocType"];
                 IListParameter zoneType = (IListParameter)dic["ManualDemodOfdmaMap_DL_ZoneType"];
 
-                // The interval lists are indexed with the same i as the burst type list, so they
-                // must be at least as long as it.
+                // The interval lists are indexed with the same i as the burst type list; an FCH
+                // that lies past the end of either interval list is reported as a problem.
                 for (int i = 0; i < dlBurstType.Value.Length; i++)
                 {
                     VsaOFDMADownlinkBurstType dlBurstTypeValue = (VsaOFDMADownlinkBurstType)Convert.ChangeType(dlBurstType.Value[i], typeof(VsaOFDMADownlinkBurstType));
@@ -67,24 +72,28 @@
                         IIntParameter fftSize = (IIntParameter)dic["WimaxOfdmaFFTSize"];
                         // Example: an FFT size of 256 is below 512, so an FCH needs subchannel
                         // interval 1 and symbol interval 2; a size of 512 or more needs 4 and 2.
-                        if (fftSize.Value < 512)
+                        int requiredSubchannelInterval = (fftSize.Value < 512) ? 1 : 4;
+                        int subchannelInterval, symbolInterval;
+                        bool hasIntervals = TryGetEntry(dlSubchannelInterval, i, out subchannelInterval);
+                        hasIntervals &= TryGetEntry(dlSymbolInterval, i, out symbolInterval);
+                        if (!hasIntervals)
                         {
-                            int subchannelInterval = (int)dlSubchannelInterval.Value[i];
-                            int symbolInterval = (int)dlSymbolInterval.Value[i];
-                            result &= ((subchannelInterval == 1) && (symbolInterval == 2));
+                            problems.Add(string.Format("FCH at DL burst index {0} has no subchannel or symbol interval", i));
                         }
-                        else
+                        else if ((subchannelInterval != requiredSubchannelInterval) || (symbolInterval != 2))
                         {
-                            int subchannelInterval = (int)dlSubchannelInterval.Value[i];
-                            int symbolInterval = (int)dlSymbolInterval.Value[i];
-                            result &= ((subchannelInterval == 4) && (symbolInterval == 2));
+                            problems.Add(string.Format(
+                                "FCH at DL burst index {0} has subchannel interval {1} and symbol interval {2}, but FFT size {3} requires {4} and 2",
+                                i, subchannelInterval, symbolInterval, fftSize.Value, requiredSubchannelInterval));
                         }
                     }
                 }
 
+                bool result = problems.Count == 0;
                 if (!result)
                 {
-                    messageService.PostErrorMsg(ScpiStatusNumber.InvalidFormat, "Invalid Map Format. No DL on BS mode, invalid FCH/DLMAP, or else");
+                    // One error covers the whole map, however many checks failed.
+                    messageService.PostErrorMsg(ScpiStatusNumber.InvalidFormat, "Invalid Map Format. " + string.Join("; ", problems.ToArray()) + ".");
                     // Resetting follows the error message, and the caller still receives false.
                     MapParametersStateFactory.PresetDLMapParameters(dic, "Manual");
                 }
@@ -96,7 +105,8 @@
                 bool result = true;
                 IListParameter ulZoneType = (IListParameter)dic["ManualDemodOfdmaMap_UL_ZoneType"];
                 // Uplink validation checks only the zone count, not individual burst entries.
-                result &= (int)ulZoneCount.Value[0] > 0;
+                int zoneCount;
+                result &= TryGetEntry(ulZoneCount, 0, out zoneCount) && zoneCount > 0;
 
                 if (!result)
                 {
@@ -108,5 +118,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the integer at index from a list parameter; returns false, with value set to 0,
+        /// when the list is too short to hold that entry.
+        /// </summary>
+        private static bool TryGetEntry(IListParameter list, int index, out int value)
+        {
+            value = 0;
+            if (index >= list.Value.Length)
+            {
+                return false;
+            }
+
+            value = (int)list.Value[index];
+            return true;
+        }
     }
 }
